When the ambient temperature check before a test finds a position outside the configured range, it stops there and names only that one. With several positions too hot or too cold, an operator fixes one, retries, and only then learns of the next.

The check should go through the remaining positions and name all out-of-range ones in a single HIT tip. A position that cannot be read should still end the check with its own FUN tip, even after an out-of-range one; the out-of-range positions found so far must then still be reported, after it. Pass or fail results stay as they are.

The range test in JudgeTempOK compares dTemp with intPaperMin and intPaperMax, and on the first value outside them it sends a HIT tip built from Resource1.Thread1Send16 with i + 1, then returns false. Nothing after that position is looked at. The verdict is right, since one bad reading is enough to refuse the start, but the message is incomplete. Whoever reads it has no way to tell whether one position is off or the whole fixture is, and those two cases call for quite different action.

Take limits of 20 and 30, with position 2 reading 35, position 5 reading 15 and everything else at 25. Today the tip names 2 and the method returns false; position 5 surfaces only on a later attempt, once position 2 is back in range. With the new behaviour the loop records 2, carries on, records 5, and one HIT tip names "2,5". The result is false both times. The comparison itself stays, so readings of exactly 20 or 30 still pass.

The simplest alternative is to keep the SendTip call where it is and only drop the return. That sends one tip per bad position, and if the display keeps only the latest tip per fixture, which I would have to check, the operator again sees a single number. Collecting the positions in a list and sending one tip avoids depending on that. Joining with a comma yields a compact list that drops into the existing resource text, so no new string is needed.

Going on after a miss opens a case that cannot arise now: a later position may not be readable. Suppose position 2 reads 35 and position 4 has no matching channel. Today only the HIT tip for 2 goes out, because position 4 is never reached. After the change the loop gets to position 4, sends the FUN tip for the missing channel and returns false. That extra FUN tip is a visible difference, and a useful one, because both problems need attention before the fixture can start. What must not happen is that the finding for position 2 disappears because the method leaves early.

So the list is declared ahead of the try, and the HIT tip is sent from a finally block. That covers the normal end of the loop, each early return and an exception in one place. The alternative is a reporting call before every failing return, which is easy to forget when another check is added. The cost is order: the HIT tip comes after the FUN tip. I accept that, since both are sent and neither changes the result. When nothing is out of range the list is empty and no HIT tip is sent.

A finally block has one trap. Today an exception thrown by SendTip for the HIT tip lands in the method's own catch, is logged and gives false. Thrown from finally it would escape to the caller. I therefore put the send in a small private method, SendTempOutTip, with its own try and catch that logs through LogFile.LogErr. The return value is already settled by then, so a failed send still leaves false. The end of the loop returns true only if the list is empty, which keeps the verdict the same for every combination of readings.

One detail needs a check: the resource text now receives a string where it used to receive an int. With a plain placeholder a single bad position reads exactly as before; a numeric format in the placeholder would stop having any effect. It is probably plain, but Thread1Send16 should be looked at in each language. The comments that say the first bad channel stops the loop also have to change, as does the one about failures stopping the whole check.

Tests should pin down five things: two bad positions give one HIT tip naming both and false; a single bad position names just that number; a bad position followed by a missing channel gives the FUN tip, then the HIT tip, and false; values on either limit give true with no HIT tip; and an exception after a recorded position still yields the HIT tip and false.

@@ -3,7 +3,8 @@
  * channel state, and keeps per-fixture channel lists and DCR results in INI storage. The pressure
  * check keeps state on the fixture across calls so that a long run of out-of-range readings raises
  * an error. The temperature check walks the fixture's channel configuration and queries each aux
- * channel and then the host through Client. MES-locked, NG and no-start channel numbers, and DCR
+ * channel and then the host through Client, and names all out-of-range positions it found in one
+ * tip. MES-locked, NG and no-start channel numbers, and DCR
  * results, are stored as comma-separated strings under keys that contain the fixture ID. They are
  * read back into fixture dictionaries indexed by FixtureID - 1. GetChannelStatus asks MES which
  * channels are locked and saves the list in the format that GetLockChlNo reads.
@@ -111,6 +112,9 @@
             // every checked channel must be found, online, have an online aux with at least one
             // aux channel, and read a temperature within the inclusive range. Any exception,
             // including one from int.Parse, is logged and gives false.
+            // Collects the 1-based positions whose temperature is out of range. It is declared
+            // outside the try so that the finally block can report it.
+            List<int> listTempOutNo = new List<int>();
             try
             {
                 int intPaperMin = 0, intPaperMax = 0, intTimeoutSet = 0;
@@ -196,8 +200,8 @@
                         chl = Client.LookForChl(DeviceType, DevID, listConfig[i].UnitID, listConfig[i].ChlID);
                     }
 
-                    // Each failure below reports the 1-based position i + 1 and stops the whole
-                    // check.
+                    // A channel that cannot be read reports the 1-based position i + 1 and stops
+                    // the whole check; an out-of-range temperature further down does not.
                     if (chl == null)     // 没有找到对应的通道
                     {
                         SendTip(fix.FixtureID, Leaver.FUN, string.Format(Resource1.Thread1Send13, i + 1));
@@ -243,21 +247,45 @@
                         dTemp = SystemUnit.ToDisplayValue((short)((chl.ListAuxChl[0].CCap >> 16) & 0xffff), Common.Unit.UnitIndex.tempUnit);
                     }
 
-                    // The range is inclusive at both ends; the first out-of-range channel stops
-                    // the loop with a HIT tip.
+                    // The range is inclusive at both ends; an out-of-range position is recorded
+                    // and the loop goes on, so that one tip can name all of them.
                     if (dTemp > intPaperMax || dTemp < intPaperMin)
                     {
-                        SendTip(fix.FixtureID, Leaver.HIT, string.Format(Resource1.Thread1Send16, i + 1));
-                        return false;
-                    }
-                }
-                // Reached only when every iteration passed or was skipped.
-                return true;
+                        listTempOutNo.Add(i + 1);
+                    }
+                }
+                // Reached when every position could be read or was skipped; a single
+                // out-of-range position is enough to fail.
+                return listTempOutNo.Count == 0;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit, so positions recorded before an unreadable channel or an
+                // exception are still reported.
+                SendTempOutTip(fix, listTempOutNo);
+            }
+        }
+
+        // 一次提示所有温度超限的通道序号
+        private void SendTempOutTip(FixtureStatus fix, List<int> listTempOutNo)
+        {
+            // An empty list sends nothing; [2, 5] gives one HIT tip naming "2,5".
+            if (listTempOutNo.Count == 0)
+                return;
+
+            try
+            {
+                SendTip(fix.FixtureID, Leaver.HIT, string.Format(Resource1.Thread1Send16, string.Join(",", listTempOutNo)));
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so a failed tip must not escape to the caller.
+                LogFile.LogErr(ex.ToString());
             }
         }
 
